The tests' `Wait` helper silently runs a different time than it is asked for. A time that is not a whole number of 64ths of a second is rounded to the nearest frame. For example, `Wait(0.1f)` runs six frames, or 0.09375 s, and half a frame runs nothing at all. Negative and NaN times return at once, and an infinite time never returns.

Timing tests must run exactly the time they name. Otherwise a wrong wait shows up as a puzzling failure, or as a pass that proves nothing. `Wait` should refuse such times loudly. Whole-frame times, including zero, should behave exactly as today.

Today `Wait` takes a time in seconds and steps the engine in a loop whose bound is `Math.Round(seconds / Frame)`. `Frame` is a 64th of a second. The comment on it says it was chosen "so that frames add up to times exactly". That promise only holds when the caller passes a whole number of frames. Nothing checks this, so any other time is quietly bent to a nearby one.

Some concrete values show it. With `Wait(0.1f)`, `seconds / Frame` is about 6.4, `Math.Round` gives 6, and the engine advances 0.09375 s. A test that waits "0.1 s" for a 0.1 s timer would then see the timer not yet fired. With `Wait(Frame / 2)` the quotient is 0.5. `Math.Round` rounds halves to even, so the loop runs zero times. With `1.5f * Frame` it runs two frames and with `2.5f * Frame` also two, which is the same rounding rule showing through.

The edge cases are worse. A negative time gives a negative bound, so nothing runs and nothing complains. NaN makes `i < NaN` false on the first test, so the call also returns at once. `float.PositiveInfinity` makes `i < Infinity` true forever. Even when `i` wraps past `int.MaxValue` it stays below infinity, so the test hangs instead of failing. The bound is also a double recomputed on every pass, and it is compared against an `int` counter. For a large enough time the counter overflows before the bound is reached.

I want one conversion from seconds to a frame count that either returns the exact count or throws. `Wait` then loops over that count. The conversion lives in a private helper beside the `Frame` constant, since it is the thing that constant's promise depends on. `Wait` computes the count once, before the loop, so the loop bound is a plain `int`.

Another fix the code seems to invite is to round up with `Math.Ceiling`, so a wait is never shorter than asked. That still makes a test run for a time it does not name, which is the very thing `Frame` was picked to avoid. It would also hide a typo such as `0.1f` where `0.125f` was meant. Clamping negatives to zero has the same flaw. A wrong wait is a mistake in the test, and the clearest report is an `ArgumentOutOfRangeException` that names the time and the frame count it came to.

The exactness check can be strict rather than tolerant. `Frame` is `1f / 64f`, a power of two. Converting the float to double is exact, and dividing a double by a power of two is exact too. So `(double)seconds / Frame` is precisely 64 times the float the caller passed, and it is a whole number exactly when the time is a whole number of frames. I compare it with `Math.Round` of itself using `!=`. An epsilon would only let slightly-off times through. For `0.5f` the quotient is exactly 32 and for `0.25f` exactly 16. `Frame` itself gives exactly 1, so `Pick`, which waits one `Frame`, keeps stepping one frame. For `0.1f` the quotient is about 6.4000001, which is not whole, so the call throws where it used to run six frames.

The order of checks matters. NaN and infinities fail first, before any arithmetic, together with negative times. They share one message about wanting a finite time of zero or more seconds. Next, a quotient above `int.MaxValue` is rejected, so the cast to `int` cannot overflow. Only then comes the whole-frame test. Zero stays allowed and steps nothing, as it does today, so a test can still pass a computed time that happens to be zero. The exception carries the parameter name and the actual value, and the whole-frame message also states the frame length and the fractional count, so the failing test says what went wrong without a debugger.

What callers get today must not change for correct uses. Waits of 0.5 s and 0.25 s, and `Pick`'s single frame, are whole numbers of frames. They produce the same number of `Engine.Step(Frame)` calls as before, in the same order. `Load` steps the engine directly and is untouched. Any other test that probably passes a time such as 0.1 s or 0.3 s will now throw. That is intended: such a test was already running a different time than it claimed. I also extend the `Frame` comment to say that waits are whole numbers of these, and give `Wait` a comment saying it runs exactly the time given, so the contract is written where people look.

A test of the helper itself should pin down several things. `Wait(0.5f)` must advance the engine 32 frames. `Wait(0f)` must do nothing and not throw. `Wait(0.1f)`, `Wait(Frame / 2)`, `Wait(-Frame)`, `Wait(float.NaN)` and `Wait(float.PositiveInfinity)` must each throw `ArgumentOutOfRangeException` without stepping the engine. The infinity case is the one that matters most, because today it hangs the whole run instead of failing one test.

@@ -16,8 +16,35 @@
 {
     internal static class World
     {
-        /// <summary>A 64th of a second, so that frames add up to times exactly.</summary>
+        /// <summary>A 64th of a second, so that frames add up to times exactly. Every wait is a
+        /// whole number of these; see <see cref="Wait"/>.</summary>
         public const float Frame = 1f / 64f;
+
+        /// <summary>The number of frames in that many seconds. The time must be finite, not
+        /// negative and a whole number of frames, or the test would run for another time than
+        /// it names. Frame is a power of two, so the division below is exact and a whole
+        /// number of frames comes out as a whole number.</summary>
+        private static int Frames(float seconds)
+        {
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                    "A wait must be a finite time of zero or more seconds.");
+            }
+            double frames = (double)seconds / Frame;
+            if (frames > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                    "A wait must fit in a count of frames.");
+            }
+            double whole = Math.Round(frames);
+            if (frames != whole)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                    "A wait must be a whole number of frames of " + Frame + " s; " + seconds + " s is " + frames + " frames.");
+            }
+            return (int)whole;
+        }
 
         /// <summary>Clears the engine and the host's lists, then loads the plug-in.</summary>
         public static SquadKitsPlugin Load()
@@ -61,9 +88,12 @@
             Wait(Frame);
         }
 
+        /// <summary>Steps the engine frame by frame for exactly that time. Times that are not a
+        /// whole number of frames, negative or not finite throw instead of being rounded.</summary>
         public static void Wait(float seconds)
         {
-            for (int i = 0; i < Math.Round(seconds / Frame); i++)
+            int frames = Frames(seconds);
+            for (int i = 0; i < frames; i++)
             {
                 Engine.Step(Frame);
             }
